The level commands can only move the player along one axis at a time. "up 0.5" and "left 0.5" work, but a diagonal like "up left 0.5" can't be typed, though the keyboard allows it by holding two keys. Worse, the extra words are silently ignored. "up left 0.5" holds nothing for zero frames, prints the screen as if it had worked, and gives no error.

Movement commands should accept one or two directions, at most one per axis, followed by an optional number of seconds. Both axes are held together for that time. Contradictory, repeated or trailing words are reported as unknown commands.

Press handles every command typed while a level is running. It first looks for a number of seconds, but only when the command has exactly two words. If there are two words and the second does not parse as a float, the command is rejected. Otherwise the switch on the first word chooses what to do. "up" and "down" call Hold on the "Vertical" axis with 1 or -1. "left" and "right" call Hold on the "Horizontal" axis. Hold sets one axis, runs Frames(seconds) frames, and sets that same axis back to 0.

This creates two problems. The first is a missing capability. Hold only knows one axis name, so no command can press two axes together. A player at a keyboard can hold up and left at once, and the driver is meant to deliver commands the way the keyboard would. So diagonal movement is a real gap.

The second problem is that commands with three or more words are accepted silently. The seconds check only runs when words.Length == 2. For "up left 0.5", seconds stays at 0f and the switch matches "up". Hold("Vertical", 1f, 0f) then runs Frames(0f), which is 0 frames. Execute gets true back and prints the level line as if something had happened. The user sees the same position as before and no "unknown command" message. The same happens for "up 1 2". That one holds nothing, even though the 1 looks like it was meant as a duration.

I want a small grammar for movement only. A movement command is one or two direction words, optionally followed by a number of seconds. Each axis may appear at most once. Any other shape is rejected, so Execute prints "unknown command: " with the line, as it already does for anything Press refuses.

Other level commands keep their current parsing. "space", "escape" and "wait" do not take two directions, and I don't want to change what they accept. So Press checks first whether words[0] is a direction and hands the whole command to a separate movement routine. Only non-movement commands fall through to the existing two-word seconds check and the switch. The "up"/"down"/"left"/"right" cases leave that switch, because the new routine takes them over.

The movement routine reads direction words from the start of the array while they are directions. It records a vertical value and a horizontal value, both starting at 0f. "up" gives 1 and "down" gives -1 on the vertical axis. "right" gives 1 and "left" gives -1 on the horizontal axis, the same values the switch uses today. If a word targets an axis that already has a nonzero value, the command is rejected. That catches "up down", "left right" and "up up". It also means at most two direction words can ever succeed, so I don't need a separate count limit.

After the directions, at most one word may remain, and it must parse as a float with NumberStyles.Float and CultureInfo.InvariantCulture, like the existing parse. If nothing remains, seconds is 0f, as it is today for a bare "up". If more than one word remains, or the last word is not a number, the routine returns false.

Hold changes from one axis to both. It takes a vertical and a horizontal value, sets "Vertical" and "Horizontal" through Engine.Hold, runs Frames(seconds) frames, then sets both back to 0f. For a single-direction command the other axis is set to 0f before and after. Hold always releases what it pressed, so that axis should already be 0 and nothing changes in effect. Engine.Hold with 0f is already how the code releases an axis, so writing 0f to an idle axis is presumably harmless.

I considered a cheaper fix: keep the switch, detect a second direction in words[1], and call the old single-axis Hold twice in sequence. That would move the player in an L shape over twice the time instead of diagonally, so it does not deliver what the keyboard delivers. Making Hold press both axes at once is what a person holding two keys does. Hold is private and only called from Press, so changing its signature affects nobody outside.

Edge cases. A bare "left" still holds for 0 frames and prints the screen, unchanged. "left foo" was rejected before, because the two-word parse failed, and it is still rejected, now because "foo" is the only leftover word and is not a number. A negative duration such as "up -1" gives a negative frame count. Run's loop does not execute, and both axes are set and released within the command, the same effective result as before. "up 1 2" is now rejected where it used to hold for zero frames. That is a deliberate, visible change that follows from refusing trailing words.

Some examples. Before the change, "up left 0.5" returns true after zero frames and prints an unchanged position. After it, vertical is 1 and horizontal is -1, and Frames(0.5) rounds 0.5 / (1/60) to 30. So both axes are held for 30 frames and then released, and the printed line shows the player moved on both axes. "right 0.25" gives horizontal 1 for 15 frames before and after. "down up 1" is accepted today as a zero-frame "down". Afterwards it prints "unknown command: down up 1".

Whether diagonal movement is faster than straight movement depends on how the player controller combines the two axes. That is probably normalised inside the controller, the same as with real keys, and it is not the driver's business to correct.

A test should check several things. "up right" with a duration moves the player on both axes, compared with the position before. "up down 1" and "up 1 2" each print the unknown-command line. A single-axis command such as "left 0.5" still moves the player as before. The tests already drive the game through host.Execute and read the printed screen, so these fit the existing harness with no new hooks.

@@ -101,6 +101,10 @@
 
     private bool Press(string[] words)
     {
+        if (IsDirection(words[0]))
+        {
+            return Move(words);
+        }
         float seconds = 0f;
         if (words.Length == 2 && !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
         {
@@ -108,14 +112,6 @@
         }
         switch (words[0])
         {
-            case "up":
-            case "down":
-                Hold("Vertical", words[0] == "up" ? 1f : -1f, seconds);
-                break;
-            case "left":
-            case "right":
-                Hold("Horizontal", words[0] == "right" ? 1f : -1f, seconds);
-                break;
             case "space":
                 Engine.Press(KeyCode.Space);
                 Run(1);
@@ -133,11 +129,57 @@
         return true;
     }
 
-    private void Hold(string axisName, float value, float seconds)
-    {
-        Engine.Hold(axisName, value);
+    // One or two directions, at most one per axis, then optionally the seconds to hold them,
+    // such as "up 0.5" or "up left 0.5".
+    private bool Move(string[] words)
+    {
+        float vertical = 0f;
+        float horizontal = 0f;
+        int index = 0;
+        for (; index < words.Length && IsDirection(words[index]); index++)
+        {
+            string word = words[index];
+            if (word == "up" || word == "down")
+            {
+                if (vertical != 0f)
+                {
+                    return false;
+                }
+                vertical = word == "up" ? 1f : -1f;
+            }
+            else
+            {
+                if (horizontal != 0f)
+                {
+                    return false;
+                }
+                horizontal = word == "right" ? 1f : -1f;
+            }
+        }
+        float seconds = 0f;
+        if (index < words.Length)
+        {
+            if (index != words.Length - 1 || !float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            {
+                return false;
+            }
+        }
+        Hold(vertical, horizontal, seconds);
+        return true;
+    }
+
+    private static bool IsDirection(string word)
+    {
+        return word == "up" || word == "down" || word == "left" || word == "right";
+    }
+
+    private void Hold(float vertical, float horizontal, float seconds)
+    {
+        Engine.Hold("Vertical", vertical);
+        Engine.Hold("Horizontal", horizontal);
         Run(Frames(seconds));
-        Engine.Hold(axisName, 0f);
+        Engine.Hold("Vertical", 0f);
+        Engine.Hold("Horizontal", 0f);
     }
 
     private static int Frames(float seconds)
